Building a version from raw header bytes only works when the four version bytes start the array, so callers reading from a larger buffer must first copy them into a new array. Parsing should also work from any position in a byte buffer, with a clear error when fewer than four bytes remain.

Today the byte overload of Parse always reads positions 3, 2, 1 and 0 of the array it is given. It builds the version in reverse order, so {4, 3, 2, 1} gives 1.2.3.4. When the version sits in the middle of a raw record, the caller has to build a throwaway four-element array by hand. The header code probably does exactly this, with new[] {rawData[4], rawData[5], rawData[6], rawData[7]}. Every such copy repeats the same indexing, and it is easy to get the order or the start position wrong there.

I want a second byte[] overload that takes a start offset and reads the four entries from there, with the same lowest-element-first layout. I considered adding an optional offset parameter to the existing method. I keep the existing signature and its behaviour untouched instead: a too-short array there throws the runtime's index exception, and I don't want that to change for current callers. A separate overload leaves every existing call binding where it does now. I leave the char[] overload alone. Version bytes come from byte buffers, and the char variant's numeric-code behaviour is a separate matter.

The new overload checks its bounds first. A negative offset, or one that leaves fewer than four entries (offset > data.Length - 4), throws ArgumentOutOfRangeException naming offset. That points at the real mistake rather than an index deep inside the Version construction. An offset that leaves exactly four entries is valid. A null array still fails on data.Length, just as the existing overload fails on indexing. The file's header comment describes Parse as reading from the start of an array, so I update it to mention the offset form.

For example, a buffer {9, 9, 9, 9, 4, 3, 2, 1} parsed with offset 4 gives 1.2.3.4. That matches what copying positions 4 to 7 and calling the old overload gives today. The same buffer with offset 5 throws ArgumentOutOfRangeException, because only three entries remain. Tests should pin down both of these, plus offset 0 matching the old overload and a negative offset throwing.

@@ -4,7 +4,8 @@
  * HigherOrEqual tests one pair element by element. Both turn each flag into an array position,
  * through _versionElementIndex or IndexOfVersionElement. InRange checks a version against two
  * bounds, each of which can be inclusive or exclusive, and Parse builds a version from four stored
- * entries in reverse order.
+ * entries in reverse order, read either from the start of an array or from a given offset in a
+ * byte array.
  */
 namespace SelreBex
 {
@@ -158,6 +159,21 @@
         public static Version Parse(byte[] data) => new Version(data[3], data[2], data[1], data[0]);
 
         /// <summary>
+        /// Reads four entries starting at offset, stored lowest element first, so {9, 4, 3, 2, 1}
+        /// with offset 1 gives 1.2.3.4.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Offset is negative or fewer than four entries remain.</exception>
+        public static Version Parse(byte[] data, int offset)
+        {
+            if (offset < 0 || offset > data.Length - 4)
+            {
+                throw new ArgumentOutOfRangeException(nameof(offset));
+            }
+
+            return new Version(data[offset + 3], data[offset + 2], data[offset + 1], data[offset]);
+        }
+
+        /// <summary>
         /// Each char becomes its numeric code, not the digit it shows, so '1' gives 49.
         /// </summary>
         public static Version Parse(char[] data) => new Version(data[3], data[2], data[1], data[0]);
